The consistency check that a financial command goes through before any proof is attempted accepts a created manual or cash payment whose customer read pin contradicts its own draft. A payment with a customer financial mutation can lack the `pos-customer-read-v1` pin, and one without a mutation can carry it. Only the signed-root reader refuses such a command. The early check should apply the same rule and raise the same invalid-overlay error, so that a contradictory payment is refused whichever proof would follow. Commands whose pins match their draft, and all other command types, must behave as they do today.

The rule I care about ties two parts of a payment command together. If the draft has no `CustomerFinancialMutation`, the command must carry no `pos-customer-read-v1` pin, and if the draft has one, the command must carry exactly one such pin. Today that rule stands inline in the payment signed-root reader, just before it loads the floor generation. Any other combination there throws `InvalidCurrentLocalOverlay`.

`RequireFloorOmissionFinancialProtectedCommand` describes itself as checking that a financial command is consistent with its overlay entry before any proof is attempted. For a created payment it parses the draft, throws if that parse or its comparison with the entry fails, and then goes straight to `break`. It never looks at the customer read pin. So the check meant to come first is weaker than a reader that may come later, and a contradictory payment is caught only if that reader happens to run.

Take a cash payment whose draft has a customer financial mutation and whose command has no customer read pin. With everything else in order, the early check accepts it today. In the reader, `optionalFloor.Length` is 0, the mutation is not null, and 0 differs from 1, so it throws. Once the rule is shared, the count is 0, the required count is 1, and the early check throws the same error itself. The mirror case is a draft without a mutation and a command with one customer read pin: accepted early today, refused afterwards because 1 differs from 0.

I could copy the two-part condition into the early check, but then the same contract would live in two places and could drift. Instead I move it into one private static method, `RequireExactFloorOmissionPaymentCustomerPin`, and call it from both. The reader keeps its call rather than trusting that the early check has run, because I would have to confirm the order of calls for every path that reaches it, and the repeated count costs almost nothing.

The method takes the command and a boolean saying whether the draft has a mutation. Passing the boolean keeps it clear of the draft's type, since the presence of the mutation is all the rule needs. With that boolean the old pair of conditions becomes one comparison: the pin count must equal 1 when there is a mutation and 0 when there is not. The count still stops at two, which is enough to tell one pin from several, so a command with a mutation and two or more customer read pins is refused as before. The bundle type comparison stays ordinal.

In the early check the call goes after the draft test, at the point where the draft is known to be present and to agree with the entry. A command that already fails there therefore fails for the same reason and with the same exception. The reader also keeps its position for the rule, ahead of the first `ReadExactVerifiedGenerationAsync` call, so it still refuses a contradictory command before loading any bundle. The cases for returned payments and order refunds get no new condition, because this rule depends on a payment draft and its customer mutation.

The one difference a caller can notice is that the early check now throws for a created payment it used to let through. I think that is right, since the reader already calls the same command invalid. What still has to be checked is whether some path writes created payments with a customer mutation but without the pin and never reaches the signed-root reader; such entries would start to fail. That is probably not a supported shape, given how strictly the reader treats it. The method's summary should mention the customer read pin so that its description stays complete.

Tests should drive the early check with created payments and cover no mutation with zero pins and a mutation with one pin, both accepted, then no mutation with one pin, and a mutation with zero or two pins, all refused with the invalid-overlay error. I would run these for both the manual and the cash command type. The same five combinations against the signed-root reader should pin down that moving the rule leaves its verdicts alone.

@@ -393,19 +393,10 @@
         {
             throw InvalidCurrentLocalOverlay();
         }
-        // Counts pins of the customer read bundle, again stopping at two since only zero, one or
-        // more matter.
-        var optionalFloor = command.BundlePins.Where(pin =>
-                string.Equals(pin.BundleType, "pos-customer-read-v1", StringComparison.Ordinal))
-            .Take(2)
-            .ToArray();
-        // A draft without a customer financial mutation must carry no customer pin, and a draft
-        // with one must carry exactly one. Any other combination throws.
-        if (draft.CustomerFinancialMutation is null && optionalFloor.Length != 0
-            || draft.CustomerFinancialMutation is not null && optionalFloor.Length != 1)
-        {
-            throw InvalidCurrentLocalOverlay();
-        }
+        // The customer read pin must fit the draft before any bundle generation is loaded.
+        RequireExactFloorOmissionPaymentCustomerPin(
+            command,
+            draft.CustomerFinancialMutation is not null);
         using var floor = await cacheStore.ReadExactVerifiedGenerationAsync(
             connection,
             transaction,
@@ -434,6 +425,24 @@
                    StringComparison.Ordinal)
             ? signedBase
             : null;
+    }
+
+    /// <summary>
+    /// Requires the command's customer read pins to fit its payment draft. A draft without a
+    /// customer financial mutation must carry no such pin, and a draft with one must carry exactly
+    /// one. Any other combination throws InvalidCurrentLocalOverlay.
+    /// </summary>
+    private static void RequireExactFloorOmissionPaymentCustomerPin(
+        HybridEdgeTypedPosCommandV2 command,
+        bool hasCustomerFinancialMutation)
+    {
+        // Counting stops at two, since only zero, one or more matter.
+        var customerPinCount = command.BundlePins.Where(pin =>
+                string.Equals(pin.BundleType, "pos-customer-read-v1", StringComparison.Ordinal))
+            .Take(2)
+            .Count();
+        if (customerPinCount != (hasCustomerFinancialMutation ? 1 : 0))
+            throw InvalidCurrentLocalOverlay();
     }
 
     /// <summary>
@@ -585,7 +594,7 @@
     /// <summary>
     /// Checks that a financial command is consistent with its overlay entry before any proof is
     /// attempted. It throws InvalidCurrentLocalOverlay on a mismatch or on a command type this file
-    /// does not cover.
+    /// does not cover. For a created payment, the customer read pin must also fit the draft.
     /// </summary>
     private static void RequireFloorOmissionFinancialProtectedCommand(
         HybridEdgeTypedPosCommandV2 command,
@@ -620,6 +629,11 @@
                 {
                     throw InvalidCurrentLocalOverlay();
                 }
+                // The signed-root reader applies the same pin rule. Checking it here refuses a
+                // contradictory payment whichever proof would follow.
+                RequireExactFloorOmissionPaymentCustomerPin(
+                    command,
+                    draft.CustomerFinancialMutation is not null);
                 break;
             case "payment.reversed":
             case "payment.refunded":
